The button that emails a report immediately stays active while its send is still running. If it is pressed again before the first send finishes, the same report can go out twice. Selecting another enabled report must not make it available early either.

Allow one send at a time per panel. The button should be unavailable from the click until the outcome has been reported, then follow whatever report is displayed at that point, even if the send fails with an exception. The outcome should still appear over the window where the click happened if the panel has left that window meanwhile.

The click handler checks only that SendReportEvent is not null, then calls it and shows a dialog with the result. Nothing records that a send has begun, and testButton keeps whatever sensitivity it had before the click. For the whole duration of the call the button therefore looks and behaves as if no send were under way. Since the action puts real mail into people's inboxes, repeating it by accident is not harmless.

Whether a second click gets through depends on what the handler does. The reports view attaches OnSendReportNow to this field, and what that method does internally still has to be checked. If it lets the GTK main loop turn while it waits, for a progress window or a busy cursor, a second click is dispatched inside the first. If it simply blocks, clicks queue up and are delivered once the loop turns again, probably inside the result dialog, where modality may or may not swallow them. The panel should not rely on either.

The Info setter is the other half of the problem. It assigns testButton.Sensitive directly from the schedule frequency, with no idea that a send may be running. Greying the button out in the click handler alone would not hold: the reports view assigns reportPanel.Info when it has a report to show, and an enabled report arriving during a send would switch the button straight back on.

So I want one private flag, sending, and one method, UpdateTestButton, that derives the sensitivity from the flag and the current info together. The setter calls it, and the click handler calls it at the start and at the end. When no send is running, the result matches what the setter computes today: false for a null info, false for DISABLED, true otherwise. The constructor can keep its own check, because no send can be running while the panel is being built, and its requirement of a non-null info stays as documented.

Moving the send to a background thread would also keep the window responsive, but it is the wrong size of change here. SendReportEvent returns a bool and hands back its error text through an out parameter, so callers are written for a synchronous call, and a handler that touches widgets would suddenly run off the GUI thread. Saving the old sensitivity and restoring it afterwards is simpler but wrong: if the selection moves to a DISABLED report during the send, the restored value would enable the button for it. Recomputing from the current info avoids that.

The handler also tests the flag itself rather than trusting the insensitive state alone. It is a cheap check that keeps the rule true even if Clicked is raised from code. The flag stays set until the dialog call has returned, not just until the send has returned, so that clicks queued during a blocking send meet an insensitive button if the dialog runs its own loop. I expect ShowInfoDialog and ShowErrorDialog to do so, but that should be confirmed.

Failure needs care, because a flag that is never cleared would leave the button dead for the life of the panel. The work goes in a try block with the reset in finally, and there is deliberately no catch: an exception from the handler propagates exactly as it does now. The first UpdateTestButton call sits inside the try as well, so nothing that runs after the flag is set can leave it stuck.

There is a related trap in the dialog lines. They evaluate (Window)Toplevel after the send. If the panel is removed from its window while the main loop turns, Toplevel no longer yields a window and the cast fails, so the user gets an exception after the mail may already have gone out. Taking the window before the send fixes that, since at the moment of a real click the panel sits inside one. A window destroyed during the send is a separate case that I leave alone.

Take a report whose frequency is not DISABLED and a handler that turns the main loop, with two clicks during one send. Today SendReportEvent is invoked twice with that info, and two dialogs follow. With the flag it is invoked once and one dialog appears. Now suppose Info is set to another enabled report halfway through. Today the setter writes true to Sensitive; with the flag it writes false, and the value becomes true only when the finally block runs. If the new report is DISABLED, the button is false both during and after.

A test should attach a handler that raises a click on the button from within itself and expect a count of one. It should also assign Info inside the handler, once enabled and once DISABLED, and check Sensitive during and after. A throwing handler should let its exception out and leave the button usable. Finally, with no handler attached, a click must still do nothing and leave the button as it was. The descriptions of the button and of the delegate field need to mention the new rule too, since handler authors benefit from knowing it.

@@ -2,8 +2,10 @@
  * Shows one report's configuration (status, recipients, sender, subject and schedule) and a button
  * that asks an outside handler to email the report immediately. ReportDisplayPanel owns the button
  * and passes its Info to ReportSettingsFrame, which fills the labels. The button is enabled only
- * when the report's schedule frequency is not DISABLED. A click invokes SendReportEvent with the
- * current info and shows either success or the returned error text in a dialog.
+ * when the report's schedule frequency is not DISABLED and no send is in progress. A click invokes
+ * SendReportEvent with the current info and shows either success or the returned error text in a
+ * dialog. Only one send runs at a time; the button becomes available again, if the report shown by
+ * then allows it, once the result has been reported.
  */
 using System;
 using Gtk;
@@ -19,8 +21,14 @@
 		private readonly ReportSettingsFrame headerFrame;
 		private readonly Button testButton;
 
+		// True from the click until the result dialog call has returned. The button stays
+		// insensitive for that time, even when Info changes meanwhile.
+		private bool sending;
+
 		/// <summary>
 		/// This is a public delegate field, not an event; when it is null, the button does nothing.
+		/// The button is insensitive while the handler runs and further clicks are ignored, so a
+		/// handler that lets the main loop run is not invoked a second time by this panel.
 		/// </summary>
 		public SendReportEventHandler SendReportEvent;
 
@@ -55,27 +63,46 @@
 			set
 			{
 				headerFrame.Info = value;
-				if (headerFrame.Info != null)
-				{
-					testButton.Sensitive = (headerFrame.Info.Schedule.Frequency != StdReportFrequency.DISABLED);
-				}
-				else
-				{
-					testButton.Sensitive = false;
-				}
+				UpdateTestButton();
 			}
 		}
 
 		private void OnTestButtonClicked(object sender, EventArgs e)
 		{
-			if (SendReportEvent != null)
+			if (SendReportEvent == null || sending)
 			{
+				return;
+			}
+
+			// Taken before the send, because the panel may have left its window by the time the
+			// handler returns.
+			Window parent = (Window)Toplevel;
+
+			sending = true;
+			try
+			{
+				UpdateTestButton();
+
 				string errors;
 				if (SendReportEvent(headerFrame.Info, out errors))
-					DialogUtils.ShowInfoDialog((Window)Toplevel, ResMan.GetString("ReportSentSuccessfully"));
+					DialogUtils.ShowInfoDialog(parent, ResMan.GetString("ReportSentSuccessfully"));
 				else
-					DialogUtils.ShowErrorDialog((Window)Toplevel, string.Format(ResMan.GetString("ReportNotSent"), errors));
+					DialogUtils.ShowErrorDialog(parent, string.Format(ResMan.GetString("ReportNotSent"), errors));
 			}
+			finally
+			{
+				// Info may have changed during the send, so the state is worked out afresh.
+				sending = false;
+				UpdateTestButton();
+			}
+		}
+
+		private void UpdateTestButton()
+		{
+			ReportInfo current = headerFrame.Info;
+			testButton.Sensitive = !sending
+				&& current != null
+				&& current.Schedule.Frequency != StdReportFrequency.DISABLED;
 		}
 		}
 
